When a task manager test fails partway, its worker processes are left behind. In the lock test, if any assertion before the first worker is released fails, that worker stays blocked on its input line. It stays registered with the service and keeps holding the Task lock until the test run ends. The progress and dead-client tests strand their workers the same way. Every worker also leaves its script file in the temp directory, whether it passed or not. After every test, passed or failed, no worker from that test should still run, and no script file should remain.

Today a test gets its worker from TaskManagerService.Worker. That method writes a preamble and the test's script into a file named with a fresh Guid and the .csx extension in Path.GetTempPath(). It starts csharp on that file with redirected standard input and output and hands the Process back. Nothing ever deletes the file. Nothing makes sure the process is gone once the test is over. The tests keep the returned Process in a local variable and rely on the script ending by itself. They also rely on the script being released over standard input.

That works only on the happy path. In SecondCopyIsRefusedByTheLockUntilTheFirstUnregisters, the first worker runs Busy, then Console.ReadLine, then UnregisterTask. Suppose the second worker prints "True False" instead of "True True". Assert.Equal throws and the line that writes to first.StandardInput never runs. The first worker stays blocked, registered as "worker" and holding the Task lock for the rest of the class, and the third worker is never started. ProgressReachesTheListAndTheAbortFlagReachesTheWorker behaves the same way. If the "file 1" check or SetProgressAbortFlag fails, its worker waits on ReadLine forever. In KilledClientIsMarkedDeadByTaskInfoCheck, a failure of the StatusFlag assertion before worker.Kill leaves that worker alive too.

The leaked processes matter beyond tidiness. The service fixture is shared by every test in the class, and Dispose on the fixture only runs after the last test. A stranded first worker therefore keeps the Task lock for every test that follows it, and a live client stays in GetTaskInfoList. The csharp processes also survive until the test host closes their stdin pipes. The temp files pile up on every run, pass or fail. The lock test alone leaves three .csx files per run.

I want the cleanup to run after each test, whether the test passes or fails. xUnit already offers that. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, even when an assertion has thrown. So TaskManagerTests will implement IDisposable and keep a list of the workers started during the current test. An instance method named Worker takes the same script string, calls TaskManagerService.Worker, records the process and returns it. The five call sites in the three tests switch to it and keep their scripts and everything after them unchanged.

Dispose walks the list. It kills any worker whose HasExited is false and waits for it to exit, then disposes every Process. A worker can exit between the HasExited check and Kill. Kill then throws InvalidOperationException, so that one case is caught and ignored. The worker killed by KilledClientIsMarkedDeadByTaskInfoCheck has already exited by then, so Dispose only releases it. The second and third workers of the lock test end their scripts on their own. If they are still shutting down when the test returns, killing them costs nothing, since they never call UnregisterTask anyway.

I considered wrapping each test body in try/finally instead. That re-indents all three tests and repeats the same kill loop three times, and the per-test Dispose already gives the same guarantee. Killing in the fixture's Dispose is no good either. It runs once at the end of the class, which is exactly the window in which a stranded worker holds the lock.

The temp file is a separate matter, and it belongs in TaskManagerService.Worker, which owns the file name. I cannot delete the file right after starting the process, because csharp may not have read it yet. I will build the Process myself instead of using Process.Start(info). I set EnableRaisingEvents and attach an Exited handler that calls File.Delete on the file, and only then call Start. The handler is attached before the process runs, so a very short script cannot exit before anyone is listening. File.Delete does not throw for a missing file, so the handler is harmless if something else removed the file first. Worker still returns a started Process with redirected stdin and stdout, so the other test classes that share the fixture see no difference. Its comment gains a sentence saying the file is removed when the worker exits.

The Start and Stop helpers and LockFile, which the backup, reboot and restore tests call, are untouched. The static constructor's remoting setup is also untouched, and so is the fixture's own constructor and Dispose.

A new import is needed: System.Collections.Generic, for the List of processes in the test class.

Here is what should hold afterwards. When every assertion passes, each test ends with its workers exited and disposed and their .csx files gone. In the lock test, suppose the second worker's output differs from "True True". The exception propagates and xUnit still calls Dispose. The first worker is killed while blocked on ReadLine. Its Exited handler deletes its script, and no csharp process from that test survives into the next one. The service probably notices the killed client the same way KilledClientIsMarkedDeadByTaskInfoCheck expects, and then marks it dead.

The assertions stay exactly as they are. The timing in the dead-client test, the 31 s sleep and the 45 s polling window, does not change, and neither does the reading of the preamble line.

One thing a later test could pin down directly is that the temp directory holds no .csx file with the worker's name once the test ends. Checking that from inside a test is awkward, though, because Dispose runs after the test method returns. For now the cleanup guarantee rests on xUnit's per-test Dispose and on the Exited handler.

@@ -6,6 +6,7 @@
  * process id to get its AccessKey, which the test process then uses to query it or set its flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -71,7 +72,7 @@
         public static Process Worker(string script)
         {
             // Gives each script a unique temporary name so that parallel workers never overwrite
-            // one another.
+            // one another; the file is deleted once its worker has exited.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csx");
             File.WriteAllText(file, "System.Runtime.Remoting.RemotingConfiguration.Configure(\"" + Config + "\", false);\n" +
                 "var c = new PRIDAZO.SecureStorage.TaskManagerClientLibrary.MSSSTaskManagerClientClass();\n" +
@@ -82,12 +83,58 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
+            // The Exited handler is attached before the start, so that even a script that ends at
+            // once removes its file, whether it finished, failed or was killed.
+            Process worker = new Process();
+            worker.StartInfo = info;
+            worker.EnableRaisingEvents = true;
+            worker.Exited += delegate { File.Delete(file); };
+            worker.Start();
+            return worker;
         }
     }
 
-    public class TaskManagerTests : IClassFixture<TaskManagerService>
+    public class TaskManagerTests : IClassFixture<TaskManagerService>, IDisposable
     {
+        /// <summary>
+        /// Every worker started by the current test; xUnit creates a new instance of this class
+        /// for each test and calls Dispose after it, whether the test passed or failed.
+        /// </summary>
+        readonly List<Process> workers = new List<Process>();
+
+        /// <summary>Starts a worker through the fixture and remembers it for Dispose.</summary>
+        Process Worker(string script)
+        {
+            Process worker = TaskManagerService.Worker(script);
+            workers.Add(worker);
+            return worker;
+        }
+
+        /// <summary>
+        /// Kills each worker that is still running, so that a failed assertion leaves no script
+        /// blocked on its standard input, still registered with the service or holding a lock.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process worker in workers)
+            {
+                try
+                {
+                    if (!worker.HasExited)
+                    {
+                        worker.Kill();
+                        worker.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The worker exited between HasExited and Kill.
+                }
+                worker.Dispose();
+            }
+            workers.Clear();
+        }
+
         /// <summary>
         /// Prints the LockWait result and its out flag; below, the flag is False for the worker
         /// that gets the lock and True for a copy that finds it taken.
@@ -109,12 +156,12 @@
         [Fact]
         public void SecondCopyIsRefusedByTheLockUntilTheFirstUnregisters()
         {
-            Process first = TaskManagerService.Worker("using PRIDAZO.SecureStorage.TaskManagerClientLibrary;\n" + Busy + "Console.ReadLine(); c.UnregisterTask();");
+            Process first = Worker("using PRIDAZO.SecureStorage.TaskManagerClientLibrary;\n" + Busy + "Console.ReadLine(); c.UnregisterTask();");
             // Discards the preamble line printed after registration.
             first.StandardOutput.ReadLine();
             Assert.Equal("True False", first.StandardOutput.ReadLine());
 
-            Process second = TaskManagerService.Worker("using PRIDAZO.SecureStorage.TaskManagerClientLibrary;\n" + Busy);
+            Process second = Worker("using PRIDAZO.SecureStorage.TaskManagerClientLibrary;\n" + Busy);
             second.StandardOutput.ReadLine();
             Assert.Equal("True True", second.StandardOutput.ReadLine());
 
@@ -122,7 +169,7 @@
             // copy gets the lock.
             first.StandardInput.WriteLine();
             Assert.True(first.WaitForExit(20000));
-            Process third = TaskManagerService.Worker("using PRIDAZO.SecureStorage.TaskManagerClientLibrary;\n" + Busy);
+            Process third = Worker("using PRIDAZO.SecureStorage.TaskManagerClientLibrary;\n" + Busy);
             third.StandardOutput.ReadLine();
             Assert.Equal("True False", third.StandardOutput.ReadLine());
         }
@@ -132,7 +179,7 @@
         {
             // The worker sends progress 1 of 9, prints the abort flag, waits for a line, then
             // sends progress 2 and prints the flag again.
-            Process worker = TaskManagerService.Worker("bool a;\nbool r = c.SendProgressInfo(\"T\", \"file 1\", \"S\", \"R\", 1, 9, 1, false, false, out a);\n" +
+            Process worker = Worker("bool a;\nbool r = c.SendProgressInfo(\"T\", \"file 1\", \"S\", \"R\", 1, 9, 1, false, false, out a);\n" +
                 "Console.WriteLine(a); string l = Console.ReadLine();\nr = c.SendProgressInfo(\"T\", \"file 2\", \"S\", \"R\", 2, 9, 1, false, false, out a);\nConsole.WriteLine(a);");
             worker.StandardOutput.ReadLine();
             Assert.Equal("False", worker.StandardOutput.ReadLine());
@@ -153,7 +200,7 @@
         [Fact]
         public void KilledClientIsMarkedDeadByTaskInfoCheck()
         {
-            Process worker = TaskManagerService.Worker("Console.ReadLine();");
+            Process worker = Worker("Console.ReadLine();");
             worker.StandardOutput.ReadLine();
             string key = Key(worker);
             MSSSTaskManagerClientClass window = new MSSSTaskManagerClientClass();
